A file export is meant to carry the full result, but the tabular report form only lifts the control limits when the model has no flex data at all. If a web HTML export has already loaded a capped result, a later CSV or HTML file export silently writes those capped rows. Callers need a way to ask, per form, that file exports always carry the full result, even if this means loading again and replacing the model's data. It must be off by default, so existing callers keep today's behaviour, and repeated file exports should not reload needlessly.

Both exports start the same way. They ask the model for its flex data, and only when that is null do they set the control limits and wait for the update. ExportToCsv passes false to SetControlLimits, and ExportToHtml passes the negation of isFileExport. After that, whatever the model holds goes to the exporter.

The null check is the cause of the gap. It answers whether there is data, while a file export also needs to know whether that data is complete. Nothing in either method remembers how the present data was loaded, so a capped load and a full load look identical to the next export. The comments promise a full result for files, but that holds only when the file export happens to be the one that loads.

Take a report whose full result is 5000 rows, and suppose the limits cap it at 500. ExportToHtml(false) finds null, switches the limits on and loads 500 rows. ExportToCsv then finds non-null data, skips its block and writes 500 rows as a file export. With the new option on, the same ExportToCsv sees data it has not recorded as unlimited, switches the limits off, waits again and writes 5000 rows. With the option off it still writes 500, as it does today.

I want this as an opt-in property, not a correction applied to everyone. Loading again costs another update, and it replaces the data in a model that GetModel also hands out, so something else may be using that data. A caller producing a file for download may accept that, while one that wants the file to match what is already loaded may not. A boolean property that defaults to false leaves the choice with the caller. TBrDatedTabularReport derives from this form, so it inherits the option without having to change.

The simplest version would reload on every file export while the option is on. It is correct but wasteful: a CSV export followed by an HTML file export would run the same load twice. I would rather remember which flex data this form loaded with the limits off, and reuse it while the model still returns that same object.

A plain boolean saying that the last load was unlimited would be weaker than a reference. The model can be updated through GetModel without the form taking part, and a boolean would then go on vouching for data it never described. Comparing references means that different data is treated as unknown and loaded again. If the model returns a fresh object on each call, the comparison never matches and the form simply reloads each time, which is slower but still complete.

The opposite case needs checking in the model: if an outside update refills the same object in place, the reference would still match and the form would trust it wrongly. I also have to confirm that WaitUpdate really loads again when data is already present, since today the form only calls it when there is none. The name suggests it does, but the option rests on it.

The two loading blocks differ only in the value given to SetControlLimits, and both now need the same extra condition and the same bookkeeping. I would put them in one private helper taking isFileExport, with CSV passing true. For CSV the negation gives false, exactly the value it passes now, and for HTML the expression is unchanged. The limits are still set before the wait. The decision to load goes in a small predicate of its own, so that the null case and the optional case read separately.

The helper forgets the recorded reference before it starts loading and records a new one only after a file export's load returns. If the update throws, the form is not left claiming to hold a full result. A web load leaves the record empty, which also covers the form's own capped loads if the model does reuse its object. File loads are recorded whether or not the option is on, so turning it on afterwards does not force a pointless reload.

Web exports keep their present rule. When data exists they reuse it, so a web export after a full file export still shows the full result, and the option does not alter that. One side effect deserves a line in the property's documentation: a reload leaves the control limits off on the model. A file export that finds no data already does this, but with the option on it can also happen to a model that was loaded under limits. I have no earlier setting to restore, because these methods only ever set the value.

The comments have to follow. The opening description says data is loaded only when none is present, and the CSV summary ties the full result to that same case. Both should mention the option, and ExportToHtml should say what its argument means for loading.

Tests should use a model that counts updates and records the limit value. With the option off, a web export followed by CSV makes one update. With it on, the same pair makes two, the second with limits off, and a further HTML file export adds none. Replacing the model's data from outside should make the next file export load once more, and a web export over existing data should never load, whatever the option says.

@@ -1,7 +1,8 @@
 /*
  * Tabular report form built on a tabular model. GetModel tags the model with the item's report
  * type on each call. The CSV and HTML exports turn the model's flex data into string lists,
- * loading that data first when none is present.
+ * loading that data first when none is present. With FullFileExports on, a file export also
+ * reloads data that this form has not itself loaded without control limits.
  */
 using AlvaNix.Common;
 using AlvaNix.BrGlobals;
@@ -15,6 +16,11 @@
     {
         private TBrTabularReportModel fv_moTabularReport;
         /// <summary>
+        /// The flex data this form last loaded with control limits off, or null when its last load
+        /// was capped or did not finish. Only compared by reference with the model's current data.
+        /// </summary>
+        private object _unlimitedFlexData;
+        /// <summary>
         /// Created empty by FormCreate, which the constructor calls.
         /// </summary>
         private IBcHashMap<string, object> _numericColumnsHash;
@@ -24,6 +30,14 @@
             fv_moTabularReport = new TBrTabularReportModel(this);
             FormCreate();
         }
+
+        /// <summary>
+        /// When true, a file export reuses existing flex data only if this form loaded it with
+        /// control limits off; any other data is loaded again. The reload replaces the model's data
+        /// and leaves its control limits off. When false, the default, existing data is always
+        /// reused, even if it is capped.
+        /// </summary>
+        public bool FullFileExports { get; set; }
 
         protected void FormCreate()
         {
@@ -59,29 +73,22 @@
 
         /// <summary>
         /// When no flex data exists yet, control limits are switched off and the call waits for the
-        /// model's update, so the CSV carries the full result. CSV output is always produced as a
-        /// file export.
+        /// model's update, so the CSV carries the full result. Existing data is reused unless
+        /// FullFileExports asks for a reload. CSV output is always produced as a file export.
         /// </summary>
         public IStringList ExportToCsv()
         {
-            if(fv_moTabularReport.GetFlexData() == null)
-            {
-                fv_moTabularReport.SetControlLimits(false);
-                fv_moTabularReport.WaitUpdate();
-            }
-
+            LoadFlexData(true);
             return ExportToStrings(new TBrFlexCsvDbo(), true);
         }
 
+        /// <summary>
+        /// A file export loads the full result and a web export a capped one. Existing data is
+        /// reused, except by a file export when FullFileExports asks for a reload.
+        /// </summary>
         public IStringList ExportToHtml(bool isFileExport)
         {
-            // Limits are set before the wait, so a file export carries the full result and a
-            // web export is capped.
-            if (fv_moTabularReport.GetFlexData() == null)
-            {
-                fv_moTabularReport.SetControlLimits(!isFileExport);
-                fv_moTabularReport.WaitUpdate();
-            }
+            LoadFlexData(isFileExport);
 
             var exporter = new TBrFlexHtmlDbo();
             exporter.SetReportName(mv_customReport.Attributes.GetAttributeValue<string>(TBrCustomReportAttribute.reportname));
@@ -105,5 +112,40 @@
             exporter.ExportToStrings(fv_moTabularReport.GetFlexData(), strings, isFileExport);
             return strings;
         }
+
+        /// <summary>
+        /// Loads the model's flex data when the export cannot use what is already there.
+        /// </summary>
+        private void LoadFlexData(bool isFileExport)
+        {
+            if (!NeedsFlexDataLoad(isFileExport))
+            {
+                return;
+            }
+
+            // Forgotten first, so a load that fails does not leave old data marked as full.
+            _unlimitedFlexData = null;
+
+            // Limits are set before the wait, so a file export carries the full result and a
+            // web export is capped.
+            fv_moTabularReport.SetControlLimits(!isFileExport);
+            fv_moTabularReport.WaitUpdate();
+
+            if (isFileExport)
+            {
+                _unlimitedFlexData = fv_moTabularReport.GetFlexData();
+            }
+        }
+
+        private bool NeedsFlexDataLoad(bool isFileExport)
+        {
+            if (fv_moTabularReport.GetFlexData() == null)
+            {
+                return true;
+            }
+
+            return isFileExport && FullFileExports
+                && !object.ReferenceEquals(fv_moTabularReport.GetFlexData(), _unlimitedFlexData);
+        }
     }
 }
